When a player is brought to the local player, they are sent to exactly the local player's position, so both avatars arrive inside each other. The summoned player should instead appear a short distance in front of the local player, on the same level. The distance should be adjustable in the inspector, and setting it to zero should keep the current behaviour.

PrepareTransfert looks up the "LocalPlayer" object, takes its transform.position, and puts x, y and z into the "Trsf" request unchanged. On the receiving side, the "Trsf" case of OnExtensionResponse puts the remote LocalPlayer at exactly those coordinates. The summoned avatar therefore lands on the same spot as the summoner. With colliders this probably means the two overlap or push each other apart, and it looks odd on screen. Nothing on either side moves the arrival point away from the summoner.

The server only relays the coordinates, and the receiver applies them as they are. The natural place to pick a better spot is where the position is chosen, in PrepareTransfert, before it is sent. That keeps the request format the same: the same "cmd", "sid", "scene" and float keys. It also needs no change on the receiving side or the server. I could add an offset on the receiving side instead, but the receiver does not know where the summoner is facing. The summoner does, so it is the right side to decide.

I add a public float, transfert_distance, with a default of 2, so it shows in the inspector next to the other components this object is built with. In PrepareTransfert I keep the LocalPlayer transform rather than only its position. I take its forward vector, set the vertical part to zero so the arrival point stays on the summoner's level, and only then move the position by the normalized direction times the distance. A distance of zero or less skips the offset and gives the old behaviour. If forward is almost vertical, the flattened vector is nearly zero and normalizing it would give garbage, so below a tiny squared magnitude I also keep the plain position. The doc comment on PrepareTransfert currently says the player comes to the local player's position. That is no longer exactly true, so I reword it to say the player arrives just in front.

Example: the local player stands at (10, 0, 5) and faces +z. Today the request carries x=10, y=0, z=5. With the default distance of 2 it carries x=10, y=0, z=7. If the same player is tilted so that forward is (0, 0.6, 0.8), the flattened direction is (0, 0, 0.8), which normalizes to (0, 0, 1). The result is again (10, 0, 7), not a point in the air. With transfert_distance set to 0 the request carries (10, 0, 5), the same as now.

The other call site, AskOnGamePlayers, is not touched. InterfaceMenuController keeps calling it with Menu_Main_bt_Centralize and "mono" as before. A test should check four things: a zero distance reproduces the local position exactly; a positive distance moves the point along the horizontal facing only, with y unchanged; a near-vertical forward falls back to the local position; and the request keys stay the same. The arrival point is not checked against obstacles, so a wall directly in front could still block the spot. That is acceptable for a small default distance.

@@ -12,6 +12,12 @@
 public class CentralizationController : MonoBehaviour {
 	SmartFox smartFox;
 	string demandeur;
+
+	/// <summary>
+	/// Distance in front of the local player at which a transferred player is placed, so that both
+	/// avatars do not end up on the same spot. Zero or less keeps the exact local position.
+	/// </summary>
+	public float transfert_distance = 2f;
 
 	void Awake () {
 		if (SFS2X_Connection.IsInitialized) {
@@ -29,10 +35,19 @@
 	}
 
 	/// <summary>
-	/// The chosen player is told to come to the local player's scene and position.
+	/// The chosen player is told to come to the local player's scene, at a spot just in front of
+	/// the local player (see transfert_distance).
 	/// </summary>
 	public void PrepareTransfert (Player player) {
-		Vector3 position = GameObject.Find ("LocalPlayer").transform.position;
+		Transform local = GameObject.Find ("LocalPlayer").transform;
+		Vector3 position = local.position;
+		if (transfert_distance > 0f) {
+			Vector3 forward = local.forward;
+			forward.y = 0f;
+			if (forward.sqrMagnitude > 0.0001f) {
+				position += forward.normalized * transfert_distance;
+			}
+		}
 		ISFSObject data = new SFSObject ();
 		data.PutUtfString ("cmd", "Trsf");
 		data.PutInt ("sid", int.Parse (player.sfs_ID));
